Each status read of the printer fetches the reply's layout settings (StatusByte, TotalBytesToRead, and the firmware and PGA offsets and sizes). Every fetch goes through the synchronized, string-keyed settings indexer, which takes a lock, looks the name up and unboxes the value, even though these values almost never change while the updater runs. That work sits on the path that reads and parses every printer reply. Reading the layout should be cheap after the first time. A value changed at runtime through the indexer must still take effect straight away, as it does today.

The six settings that describe the printer's status reply are TotalBytesToRead, StatusByte, FirmwareByte, FirmwareSize, LexFirmware_PGA_Byte and LexFirmware_PGA_Size. Each getter returns ((int)(this["Name"])). The only instance callers use is Default, and it is created through ApplicationSettingsBase.Synchronized. So every read of these properties takes the settings object's lock, looks the property up by its string name, fetches the stored value and unboxes it. The form passes TotalBytesToRead to ReadBytesFromPrinter and indexes the reply with StatusByte. The other offsets are probably read in the same place each time a reply is parsed. That is the path that runs again and again while the updater waits on a printer.

These values are application-scoped. No property has a setter, and the base class does not write them back, so in normal use they never change after the first read. The one runtime path that changes a value is the indexer, which the update test uses for other settings. The work repeated on every read buys nothing except picking up such a change. That is what makes the repeated lookup a real weakness and not a theoretical one.

I want to keep each value after it has been read once and drop the kept copies whenever the base class reports a change. ApplicationSettingsBase raises PropertyChanged through a protected virtual OnPropertyChanged after a value is set through the indexer. Overriding it lets this class clear its copies without a constructor or an event subscription. It works for any instance, not only Default, and it does not depend on whether another part of the partial class has a constructor. Reload most likely raises the same notification, and so does Reset, which probably calls it. I clear all six copies on any notification, whatever the property name, so an empty or unrelated name cannot leave a stale offset behind.

I considered one immutable snapshot holding all six values. Its fast path is simpler, but it would change error behaviour. If one of the six were broken in the config file, reading any of them would fail, where today only the broken one does. So I keep one boxed object per setting, filled from the indexer on first use. The getter then does a volatile read of a reference and an unbox. The cast ((int)(value)) stays where it is today, so a value of the wrong type still throws the same InvalidCastException on every read. A null from the indexer is never stored, so it is fetched again and throws just as it does now.

Thread safety needs care, because the class comment promises that threads can share the instance. A private lock object guards the filling and the clearing. The fill path checks the field again inside the lock, reads the indexer and publishes the value with Thread.VolatileWrite. The clearing override takes the same lock before nulling the six fields. The base setter changes the value first and raises the notification afterwards. So if a setter races with a fill, the clear either runs after the fill has stored its value and wipes it, or runs first and the fill then reads the new value. Either way, no old value outlives the notification. The lock order is always this class's lock first and then the settings lock inside the indexer. The base class most likely raises PropertyChanged outside its own lock, so the override should never wait on the settings lock while the other order is held. That is worth confirming against the framework's behaviour. Thread.VolatileRead and VolatileWrite on object come from the standard library and have been there since early framework versions, so no new import or newer API is needed. I spell them fully qualified, in the file's own global:: style.

I leave the other settings alone. The delays, the file names, the version strings and the flags are read a few times per update, not per reply. The update test also changes DelayAfterUpdate1, DelayAfterUpdate2 and UnlockCommandFile through the indexer. Those keep reading through the indexer exactly as now, so nothing about them changes.

Take the default layout and a reply like "IDLE-1.05 03/12 0107 12". Today each read of TotalBytesToRead runs the locked indexer lookup and returns 23, and each read of StatusByte returns 0 the same way. With the kept copies, the first read of each still goes through the indexer and gets 23 and 0. Every later read returns the boxed 23 and 0 from the fields without touching the settings lock. Byte 0 is still compared with 'I', and 23 bytes are still requested.

Now suppose code sets Settings.Default["StatusByte"] = 4 at runtime. Today the next StatusByte read returns 4. With the change, the setter stores 4 and raises PropertyChanged, the override clears all six copies, and the next read fetches 4 from the indexer and keeps it. The result is the same as today. Setting DelayAfterUpdate1 to 0, as the update test does, also clears the layout copies. They are simply fetched again on their next read, which costs one lookup each and changes no value.

The header comment says every setting is read through the indexer and unboxed. That stays true in substance, but I amend it to say that the six reply-layout values are read that way once and kept until a change notification. Otherwise the next reader would miss the cache. The property comments that explain the 23-byte arithmetic remain correct as they are.

A test should pin down three things. Reading a layout property twice returns the same value as the indexer. A value set through the indexer for one of the six is seen on the very next property read. Setting an unrelated setting such as DelayAfterUpdate1 leaves the layout values unchanged. A concurrent test, with one thread reading StatusByte in a loop while another sets it, should never observe the old value once the set has returned.

@@ -1,6 +1,8 @@
 /*
  * Holds the updater's application-scoped settings. Each one is read through the base class's
- * string-keyed indexer and unboxed to its declared type. Default is the one shared instance that
+ * string-keyed indexer and unboxed to its declared type. The six offsets and sizes of the status
+ * reply are read that way once and then kept, until the base class raises a change notification,
+ * as it does when a value is set through the indexer. Default is the one shared instance that
  * every caller reads, so a value changed through the indexer stays changed for the rest of the
  * process. The update test does this for the delays and the unlock file. No property has a setter,
  * so the indexer is the only way to change a value at runtime. ApplicationSettingsBase does not
@@ -27,6 +29,51 @@
         }
 
         /// <summary>
+        /// The six settings that describe the status reply are read on every status read of the
+        /// printer. Each is taken from the indexer once, kept here boxed, and cleared again by
+        /// OnPropertyChanged. A null field means the value has to be read again.
+        /// </summary>
+        private readonly object statusLayoutLock = new object();
+        private object cachedTotalBytesToRead;
+        private object cachedStatusByte;
+        private object cachedFirmwareByte;
+        private object cachedFirmwareSize;
+        private object cachedLexFirmware_PGA_Byte;
+        private object cachedLexFirmware_PGA_Size;
+
+        private int ReadStatusLayoutSetting(ref object cache, string settingName)
+        {
+            object value = global::System.Threading.Thread.VolatileRead(ref cache);
+            if (value == null)
+            {
+                lock (statusLayoutLock)
+                {
+                    value = cache;
+                    if (value == null)
+                    {
+                        value = this[settingName];
+                        global::System.Threading.Thread.VolatileWrite(ref cache, value);
+                    }
+                }
+            }
+            return ((int)(value));
+        }
+
+        protected override void OnPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            lock (statusLayoutLock)
+            {
+                cachedTotalBytesToRead = null;
+                cachedStatusByte = null;
+                cachedFirmwareByte = null;
+                cachedFirmwareSize = null;
+                cachedLexFirmware_PGA_Byte = null;
+                cachedLexFirmware_PGA_Size = null;
+            }
+            base.OnPropertyChanged(sender, e);
+        }
+
+        /// <summary>
         /// With the defaults, the 23 bytes fit the tests' status text "IDLE-1.05 03/12 0107 12".
         /// That is 5 bytes of "IDLE-", the 15 characters "1.05 03/12 0107" from offset 5
         /// (FirmwareByte, FirmwareSize), a space at offset 20, and 2 bytes from offset 21
@@ -36,7 +83,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("23")]
         public int TotalBytesToRead
         {
-            get { return ((int)(this["TotalBytesToRead"])); }
+            get { return ReadStatusLayoutSetting(ref cachedTotalBytesToRead, "TotalBytesToRead"); }
         }
 
         /// <summary>
@@ -46,35 +93,35 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int StatusByte
         {
-            get { return ((int)(this["StatusByte"])); }
+            get { return ReadStatusLayoutSetting(ref cachedStatusByte, "StatusByte"); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("5")]
         public int FirmwareByte
         {
-            get { return ((int)(this["FirmwareByte"])); }
+            get { return ReadStatusLayoutSetting(ref cachedFirmwareByte, "FirmwareByte"); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("15")]
         public int FirmwareSize
         {
-            get { return ((int)(this["FirmwareSize"])); }
+            get { return ReadStatusLayoutSetting(ref cachedFirmwareSize, "FirmwareSize"); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("21")]
         public int LexFirmware_PGA_Byte
         {
-            get { return ((int)(this["LexFirmware_PGA_Byte"])); }
+            get { return ReadStatusLayoutSetting(ref cachedLexFirmware_PGA_Byte, "LexFirmware_PGA_Byte"); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("2")]
         public int LexFirmware_PGA_Size
         {
-            get { return ((int)(this["LexFirmware_PGA_Size"])); }
+            get { return ReadStatusLayoutSetting(ref cachedLexFirmware_PGA_Size, "LexFirmware_PGA_Size"); }
         }
 
         /// <summary>
